When the print-ticket text for a loaded media size, type or color is empty, the tray's stock data ends up with a blank string, although the tray name already falls back to the data model in that case. Size, type and color should get the same fallback, with an "unspecified" result shown as the localized unknown text, so users can see what is loaded. Asterisk handling must stay as it is.

On the print-ticket path, SetDisplayStrings takes whatever GetPrintTicketDisplayStringForValueEnum returns for size, type and color and stores it directly. The tray name is treated more carefully: if its print-ticket text has length zero, a FROM_DATA_MODEL request supplies the name instead. So the code already accepts that the print-ticket lookup can come back empty, but only one of the four strings is protected against it. For the other three, an empty answer becomes an empty display string even though the value itself is known.

I want the three media strings to share one private helper that asks for the print-ticket text first and only goes to the string request manager when that text is empty. The alternative is to repeat the tray name's inline block at each assignment, but type is assigned in two branches, so that would mean four more copies. Passing isSizeDisplayStringDataInDataModel as true isn't a substitute either: it switches every string to the data model and bypasses the asterisk for an unspecified size or type. The helper takes the feature identifier from its caller, and each caller passes the one the data-model path uses for that string.

Take a known size whose print-ticket text is "" and whose data model text is "Letter". Today SizeDisplayString becomes ""; with the helper it becomes "Letter". If the print-ticket text is "Letter" to begin with, both versions give "Letter", and the new one makes no extra request. For a color with empty print-ticket text and a data model text of "unspecified", today's result is "", and the new result is the IDS_UNKNOWN resource. I apply that rule because a raw, untranslated "unspecified" shouldn't reach the screen. The tray name keeps its own fallback without that rule, and its comment should say so, since the two now sit side by side and differ.

The asterisk branches stay in charge of unspecified values. An unspecified size still gets unconfirmedAsterisk, and an unspecified type beside a known size does too; neither reaches the helper. A missing color still triggers no lookup. I test with string.IsNullOrEmpty instead of Length, because a null from the print-ticket lookup is merely stored today and must not start throwing; it now takes the fallback as well. If the data model also has nothing, the string stays empty. The enum properties are untouched, so the paper handler, which sets its current values from Size, Type and Color, gets what it gets now. The method's summary also has to mention the fallback.

Tests should fake both managers and pin down a non-empty print-ticket text being used with no media request, an empty one falling back for each of size, type and color with the right feature identifier, "unspecified" turning into the IDS_UNKNOWN text, and the asterisk still appearing for an unspecified size and for an unspecified type. The type case deserves checking under both a known and an unspecified size, since each has its own branch.

@@ -64,10 +64,35 @@
         }
 
         /// <summary>
+        /// Returns the print-ticket display string of a media value. When that is empty, the text
+        /// comes from a FROM_DATA_MODEL request for the given feature, and a raw "unspecified"
+        /// becomes the localized IDS_UNKNOWN resource.
+        /// </summary>
+        private string GetMediaDisplayString(ValueEnum mediaValue, FeatureIdentifierClr feature)
+        {
+            string printTicketDisplayString = _dataModelManager.GetPrintTicketDisplayStringForValueEnum(mediaValue);
+            if (!string.IsNullOrEmpty(printTicketDisplayString))
+            {
+                return printTicketDisplayString;
+            }
+
+            StringData mediaDisplayStringData =
+                new StringData("", StringRequest.FROM_DATA_MODEL, false);
+            _uiServices.GetStringRequestManager().UpdateDisplayString(mediaDisplayStringData, 
+                feature, mediaValue, DisplayContext.UNSPECIFIED);
+            if (mediaDisplayStringData.DisplayString == "unspecified")
+            {
+                return _uiServices.GetStringRequestManager().LoadString("IDS_UNKNOWN");
+            }
+            return mediaDisplayStringData.DisplayString;
+        }
+
+        /// <summary>
         /// Builds the display strings from its arguments, not from the stored properties. When
         /// isSizeDisplayStringDataInDataModel is true, each string comes from a FROM_DATA_MODEL
         /// request to the string request manager. Otherwise print-ticket display strings are used,
-        /// with unconfirmedAsterisk marking an unspecified size or type.
+        /// with unconfirmedAsterisk marking an unspecified size or type; an empty print-ticket
+        /// string falls back to the FROM_DATA_MODEL request.
         /// </summary>
         public void SetDisplayStrings(ValueEnum mediaSize, ValueEnum? mediaColor, ValueEnum mediaType, ValueEnum trayName,
             bool isSizeDisplayStringDataInDataModel, string unconfirmedAsterisk)
@@ -141,32 +166,36 @@
                 SizeDisplayString = unconfirmedAsterisk;
                 if (mediaType != ValueEnum.VAL_UNSPECIFIED)
                 {
-                    TypeDisplayString = _dataModelManager.GetPrintTicketDisplayStringForValueEnum(mediaType);
+                    TypeDisplayString = GetMediaDisplayString(mediaType, 
+                        new FeatureIdentifierClr(FeatureEnum.FEAT_MEDIA_COL, FeatureEnum.FEAT_EFFECTIVE_MEDIA_TYPE));
                 }
             }
             else
             {
                 // Known size: an unspecified type gets the asterisk. For example, a known size
                 // with type VAL_UNSPECIFIED shows the size text plus unconfirmedAsterisk.
-                SizeDisplayString = _dataModelManager.GetPrintTicketDisplayStringForValueEnum(mediaSize);
+                SizeDisplayString = GetMediaDisplayString(mediaSize, 
+                    new FeatureIdentifierClr(FeatureEnum.FEAT_FIT_TO_NEW_SIZE_OPTION));
                 if (mediaType == ValueEnum.VAL_UNSPECIFIED)
                 {
                     TypeDisplayString = unconfirmedAsterisk;
                 }
                 else
                 {
-                    TypeDisplayString = _dataModelManager.GetPrintTicketDisplayStringForValueEnum(mediaType);
+                    TypeDisplayString = GetMediaDisplayString(mediaType, 
+                        new FeatureIdentifierClr(FeatureEnum.FEAT_MEDIA_COL, FeatureEnum.FEAT_EFFECTIVE_MEDIA_TYPE));
                 }
             }
 
             if (mediaColor != null)
             {
-                ColorDisplayString = _dataModelManager.GetPrintTicketDisplayStringForValueEnum(mediaColor.Value);
+                ColorDisplayString = GetMediaDisplayString(mediaColor.Value, 
+                    new FeatureIdentifierClr(FeatureEnum.FEAT_MEDIA_COL, FeatureEnum.FEAT_MEDIA_COLOR));
             }
 
             TrayNameDisplayString = _dataModelManager.GetPrintTicketDisplayStringForValueEnum(trayName);
             // An empty print-ticket name falls back to the FEAT_INPUT_TRAY_NAME request that the
-            // data-model path uses.
+            // data-model path uses, without the IDS_UNKNOWN rule of the media strings.
             if (TrayNameDisplayString.Length == 0)
             {
                 StringData trayNameDisplayStringData =
